The search box compares device names with exact case, both in the popup list and when Enter applies the query to the tree. Typing "gate" therefore does not match "Gate 1" by name, and Enter in tree mode treats that device as a non-match. Views should be able to opt in to case-insensitive name search by setting IgnoreCase on the control, in markup or through a binding. It must cover the list and the tree alike, and an open list should follow a change at once; the tree follows on the next Enter. Views that do not set it must behave as today.

The control tests names against the query in two places, and both use a plain Contains. TestStringMatch, which serves the popup list, reads the member value into tempProperty and returns true when tempProperty.Contains(target) holds. The Enter branch of PartSearchTextBoxKeyUp builds List from the leaves where t.EntityItem.Name.Contains(target) is false. String.Contains with a single string argument is an ordinal comparison, so case has to agree letter for letter in both.

Device names are typed by people, and mixed case in them is ordinary. A user who remembers that there is a gate camera but not how somebody capitalised it gets no name match. In the list that is a nuisance. In the tree it is worse, because the leaves gathered in List are the ones handed on to FliterSearch as non-matching, so the device the user wants is probably hidden by the very query meant to find it.

Take the query "gate" with leaves named "Gate 1" and "Lobby". Today "Gate 1".Contains("gate") is false and so is "Lobby".Contains("gate"), so List receives both. With IgnoreCase set, the search for "gate" in "Gate 1" yields index 0, which counts as a match, and List receives only "Lobby". With IgnoreCase left alone, the same search yields -1, and List again holds both, exactly as now.

The popup side follows the same pattern. For an item whose member value is "Gate 1", the query "gate" fails the tempProperty check today and falls through to the pinyin step. With the option on, that check succeeds and the method returns true there. The query "Gate" succeeds under either setting, so turning the option on can only add name matches to the list, never take one away.

I want this to be opt-in. Views that use the control today get exact-case results, and someone may rely on a short upper-case code not matching every name that has those letters in lower case. A dependency property that defaults to false keeps those views as they are, and it can be set in markup or bound to a view model, in the same way as SearchText and SearchMemberPath.

ListBox already inherits IsTextSearchCaseSensitive from ItemsControl, and reusing it is tempting. I decide against it for two reasons. It belongs to the built-in jump-to-item typing, which is a different feature, and its default is false, meaning case is ignored. Hooking the filters to it would silently change the results of every existing view, or force me to reinterpret the default. A separate property with a plain name is clearer.

For the comparison itself, the choice is between upper-casing both sides and passing a StringComparison to IndexOf. Upper-casing with ToUpper depends on the current culture, which gives surprising results for the letter i under some locales, and it allocates a new string for every item on every keystroke. IndexOf with OrdinalIgnoreCase avoids both. With Ordinal it gives the same answer as Contains for a non-empty query, so one expression serves both settings.

I put that expression into one helper and call it from both places. The two tests already do the same job separately, and if only one of them learned about the option, the list would offer a device that Enter then drops from the tree. One shared comparison makes that mismatch impossible for names. The pinyin match upper-cases the query in any case, so the option has nothing to add there and I leave it alone.

Null and empty values deserve a look. In TestStringMatch an empty member value has already returned false before the comparison. In the tree branch the query is known to be non-empty, since the empty case takes the other path. A null Name throws today on Contains and would still throw on IndexOf. I keep that as it is, because quietly accepting nameless entities is a separate decision with its own consequences for the tree.

A property that can be bound can also change while the popup is open, and then the list would show results for the old setting until the next keystroke. So a change callback re-runs the search, but only when the popup is open. SearchMethod opens a closed popup, and a setting change must not make a list appear out of nowhere. When the popup is closed there is nothing to correct, because the next edit or opening click runs the search anyway.

The callback may also fire very early. A value set in markup arrives before the template is applied, and in the designer the part fields are never filled at all. In both situations _partShowPopup is null, so the callback returns without doing anything. That is harmless, since the first search reads the current value of IgnoreCase when it compares.

Refreshing alone is not quite enough. If "gate" finds nothing with exact case, nothing is selected, and after the option is switched on the list may fill while Enter still has no item to act on. The text-changed handler already deals with this by queueing a selection of Items[0] after the search. I move that pair of steps into one method and use it from both the handler and the callback. The order stays the same: the search is queued first and the selection second.

The tree is different. It changes only when the user presses Enter, and re-filtering it because a setting flipped would move nodes about without any request from the user. I leave an already filtered tree alone and let the next Enter pick up the new value. The comment beside the leaf query says that Contains is case-sensitive, which stops being the whole truth, so it needs rewording, and the header should mention the option as well.

Tests should pin the default first: with IgnoreCase unset, "gate" does not match "Gate 1" by name in either path, while "Gate" does. With it set, "gate" matches "Gate 1" and still rejects "Lobby" in both. Two further checks matter: switching the option while the popup is open refreshes the list and selects its first entry, and switching it while the popup is closed, or before the template exists, neither opens the popup nor throws.

@@ -5,7 +5,8 @@
  * or the pinyin fields, and keeps only visible device entities. Enter or a double-click opens
  * real-time video for the selected entity. When GlobalVMData.SearchType is Filter, Enter in the
  * box hides non-matching tree nodes through ControlVis and recounts devices instead; an empty
- * query shows everything again. The template parts must be found in OnApplyTemplate before any
+ * query shows everything again. Both the list filter and the tree filter compare names with exact
+ * case unless IgnoreCase is set. The template parts must be found in OnApplyTemplate before any
  * handler runs, because the handlers use them directly.
  */
 using System.ComponentModel;
@@ -82,6 +83,13 @@
            new FrameworkPropertyMetadata());
 
         /// <summary>
+        /// 按名称搜索时是否忽略大小写，默认区分大小写
+        /// </summary>
+        public static readonly DependencyProperty IgnoreCaseProperty =
+            DependencyProperty.Register("IgnoreCase", typeof(bool), typeof(SearchBoxEx),
+            new FrameworkPropertyMetadata(false, OnIgnoreCaseChanged));
+
+        /// <summary>
         /// Static, so every SearchBoxEx shares it. The tree-mode Enter handler sets it from
         /// ItemsSource, and ShowAllEntity, EntityEndSearch and FliterSearch walk it.
         /// </summary>
@@ -116,6 +124,18 @@
         {
             get { return (System.Collections.IList)GetValue(SearchResultItemsProperty); }
             set { SetValue(SearchResultItemsProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the popup list and the tree search both match names without regard to case.
+        /// The default, false, compares names with exact case. The pinyin match upper-cases the
+        /// query either way, so this value does not affect it. An open popup list follows a change
+        /// at once; a tree that is already filtered follows on the next Enter.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return (bool)GetValue(IgnoreCaseProperty); }
+            set { SetValue(IgnoreCaseProperty, value); }
         }
         #endregion
 
@@ -390,14 +410,8 @@
             if (textBox != null)
             {
 
-                // Every edit re-filters the list. The first entry of Items is then selected, which
-                // gives Enter and the arrow keys a starting point.
-                SearchMethod();
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (Items != null && Items.Count > 0)
-                        SelectedItem = Items[0];
-                }));
+                // Every edit re-filters the list.
+                SearchAndSelectFirst();
             }
         }
 
@@ -482,10 +496,11 @@
                     }
                     else
                     {
-                        // Keeps leaves (no child entities) whose name lacks the query; Contains is
-                        // case-sensitive. Example: query "Gate" with leaves "Gate 1" and "Lobby"
-                        // leaves only "Lobby" in the list.
-                        List = entityList.Where(t => !t.EntityItem.Name.Contains(target) && t.EntityItem.ChildEntitys.Count == 0).ToList();
+                        // Keeps leaves (no child entities) whose name lacks the query, using the
+                        // same name comparison as the popup list. Example: query "gate" with leaves
+                        // "Gate 1" and "Lobby" keeps both by default, and only "Lobby" when
+                        // IgnoreCase is set.
+                        List = entityList.Where(t => !ContainsTarget(t.EntityItem.Name, target) && t.EntityItem.ChildEntitys.Count == 0).ToList();
                         this.Dispatcher.BeginInvoke(new Action(this.FliterSearch));
                     }
                 }
@@ -519,6 +534,50 @@
             }
         }
 
+
+        /// <summary>
+        /// IgnoreCase 改变时刷新已展示的搜索结果
+        /// </summary>
+        private static void OnIgnoreCaseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var searchBox = d as SearchBoxEx;
+            // The popup field is null before the template is applied and in design mode; the first
+            // search reads the current value by itself.
+            if (searchBox == null || searchBox._partShowPopup == null) return;
+
+            // SearchMethod would open a closed popup, so only a list that is already showing is
+            // searched again.
+            if (searchBox._partShowPopup.IsOpen)
+                searchBox.SearchAndSelectFirst();
+        }
+
+        /// <summary>
+        /// 搜索并选中第一项
+        /// </summary>
+        private void SearchAndSelectFirst()
+        {
+            SearchMethod();
+            // Queued after the search, so Items is already filtered when this runs. Selecting the
+            // first entry gives Enter and the arrow keys a starting point.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (Items != null && Items.Count > 0)
+                    SelectedItem = Items[0];
+            }));
+        }
+
+        /// <summary>
+        /// 名称是否包含搜索关键字
+        /// </summary>
+        /// <param name="text">名称</param>
+        /// <param name="target">搜索关键字</param>
+        /// <returns></returns>
+        private bool ContainsTarget(string text, string target)
+        {
+            // Ordinal gives the same result as string.Contains.
+            var comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return text.IndexOf(target, comparison) >= 0;
+        }
 
         // 搜索方法
         private void SearchMethod()
@@ -607,7 +666,7 @@
                     if (string.IsNullOrEmpty(tempProperty))
                         return false;
 
-                    if (tempProperty.Contains(target))
+                    if (ContainsTarget(tempProperty, target))
                         return true;
                 }
                 //handling pin yin search
